The header and tab-bar section of the window builder repeats the same two-step "create a button, then hook its Click handler" pattern for about a dozen buttons. It makes that part of the layout long and noisy, and it is easy to create a button and forget its handler. Collapse this wiring so each header and tab button reads as a single declaration, with no change in behaviour.

In `InitializeComponent`, every header action, window control and tab is built the same way. A bare `new Button()` is assigned, and the next line subscribes one handler to `Click`. `VoiceButton`, `LayoutModeButton`, the six tabs from `DashboardTab` to `GroupsTab`, and the unnamed update, settings, minimize and close buttons all follow this pattern. The two badge buttons do the same, but also set `Content` in the initializer. Because the wiring is split from the creation, the header block is twice as long as the structure it describes. A new button would compile fine even if its `+=` line were forgotten. The unnamed buttons also need their own locals (`updateButton`, `settingsButton`, `minimizeButton`, `closeButton`), which exist only to be subscribed and then passed to `LayoutStack`.

I want a small static factory next to `LayoutStack` and `LayoutAt`, in the same spirit as those two. It takes a `RoutedEventHandler` and optional content, and returns the wired `Button`. It is static like its siblings. The instance method groups such as `Voice_Click` convert to the delegate at the call site inside `InitializeComponent`, so the static method never needs `this`. Those handlers are probably all `(object, RoutedEventArgs)` methods already, since `+=` on `Click` compiles today. I considered a loop over a table of (field, handler) pairs, as the resize thumbs almost suggest. But the named buttons are fields that must be assigned individually, so a table would not shorten anything. With the factory, the unnamed buttons can go straight into the `LayoutStack` argument lists and their locals disappear.

The factory sets `Content` only when content is passed. Writing `button.Content = null` unconditionally would create a local value, and that local value would outrank any style setter for `Content` later applied to these buttons. Skipping the assignment keeps the property exactly as untouched as `new Button()` leaves it today. The order of work per button stays the same: create, set content if any, subscribe. Subscribing before or after setting content makes no difference, because nothing raises `Click` during construction.

I am keeping the scope to the header and tab bar. The toggles, the pre-join buttons and the license-lock buttons keep their current form. Field names, handler names, the `LayoutStack` argument order and therefore the visual order stay the same, so other code that touches `NotificationBellButton`, `LayoutModeButton` and the rest sees the same objects. The popup's `PlacementTarget = NotificationBellButton` is assigned later in the method, and that field is still set before it. A test should check three things. Each tab and header button has exactly one `Click` handler that reaches the right method. The badge buttons still hold their badge `Border` as `Content`. Content-less buttons report no local value for `ContentProperty`.

For example, `DashboardTab` today is `new Button()` followed by `Click += Dashboard_Click`. It has null content, no local `Content` value, and one handler. Built through the factory with only the handler, it ends up exactly the same. `SupportHeaderButton` today has `Content = SupportHeaderBadge` and `Click += SupportHeader_Click`. Given the badge and the handler, the factory produces the same content and the same single handler.

@@ -161,30 +161,19 @@
         HeaderBrand.Children.Add(EditionBadge);
         HeaderBrand.Children.Add(WordmarkText);
 
-        VoiceButton = new Button();
-        VoiceButton.Click += Voice_Click;
+        VoiceButton = LayoutButton(Voice_Click);
         SupportHeaderBadgeText = new TextBlock();
         SupportHeaderBadge = new Border { Child = SupportHeaderBadgeText };
-        SupportHeaderButton = new Button { Content = SupportHeaderBadge };
-        SupportHeaderButton.Click += SupportHeader_Click;
+        SupportHeaderButton = LayoutButton(SupportHeader_Click, SupportHeaderBadge);
         NotificationBellBadgeText = new TextBlock();
         NotificationBellBadge = new Border { Child = NotificationBellBadgeText };
-        NotificationBellButton = new Button { Content = NotificationBellBadge };
-        NotificationBellButton.Click += NotificationBell_Click;
-        LayoutModeButton = new Button();
-        LayoutModeButton.Click += LayoutMode_Click;
-        var updateButton = new Button();
-        updateButton.Click += Update_Click;
-        var settingsButton = new Button();
-        settingsButton.Click += Settings_Click;
+        NotificationBellButton = LayoutButton(NotificationBell_Click, NotificationBellBadge);
+        LayoutModeButton = LayoutButton(LayoutMode_Click);
         HeaderActions = LayoutStack(Orientation.Horizontal, VoiceButton, SupportHeaderButton,
-            NotificationBellButton, LayoutModeButton, updateButton, settingsButton);
-
-        var minimizeButton = new Button();
-        minimizeButton.Click += Minimize_Click;
-        var closeButton = new Button();
-        closeButton.Click += Close_Click;
-        HeaderWindowControls = LayoutStack(Orientation.Horizontal, minimizeButton, closeButton);
+            NotificationBellButton, LayoutModeButton, LayoutButton(Update_Click), LayoutButton(Settings_Click));
+
+        HeaderWindowControls = LayoutStack(Orientation.Horizontal, LayoutButton(Minimize_Click),
+            LayoutButton(Close_Click));
 
         var headerRight = LayoutStack(Orientation.Horizontal, HeaderActions, HeaderWindowControls);
         headerRight.HorizontalAlignment = HorizontalAlignment.Right;
@@ -194,18 +183,12 @@
         dragArea.Children.Add(headerRight);
 
         // Tabs
-        DashboardTab = new Button();
-        DashboardTab.Click += Dashboard_Click;
-        StorageTab = new Button();
-        StorageTab.Click += Storage_Click;
-        ShopTab = new Button();
-        ShopTab.Click += Shop_Click;
-        MapTab = new Button();
-        MapTab.Click += Map_Click;
-        QuestsTab = new Button();
-        QuestsTab.Click += Quests_Click;
-        GroupsTab = new Button();
-        GroupsTab.Click += Groups_Click;
+        DashboardTab = LayoutButton(Dashboard_Click);
+        StorageTab = LayoutButton(Storage_Click);
+        ShopTab = LayoutButton(Shop_Click);
+        MapTab = LayoutButton(Map_Click);
+        QuestsTab = LayoutButton(Quests_Click);
+        GroupsTab = LayoutButton(Groups_Click);
         var tabs = LayoutStack(Orientation.Horizontal, DashboardTab, StorageTab, ShopTab, MapTab, QuestsTab, GroupsTab);
 
         // Content
@@ -370,6 +353,22 @@
     }
 
     /// <summary>
+    /// Creates a button whose Click runs <paramref name="click"/>. Content is set only when given,
+    /// so a content-less button carries no local Content value, exactly like a bare new Button().
+    /// </summary>
+    private static Button LayoutButton(RoutedEventHandler click, object? content = null)
+    {
+        var button = new Button();
+        if (content != null)
+        {
+            button.Content = content;
+        }
+
+        button.Click += click;
+        return button;
+    }
+
+    /// <summary>
     /// Children appear in argument order. A child that already has a parent cannot be added again.
     /// </summary>
     private static StackPanel LayoutStack(Orientation orientation, params UIElement[] children)
